When an image cannot be decrypted, its page in the image pager stays completely blank. The user just sees an empty screen and cannot tell whether the image is still loading or is missing. Such a page should show a visible "image unavailable" picture, the same one used when loading fails. Callers should be able to choose a different picture, or keep the blank page if they prefer.

Today each page is built in InstantiateItem. It calls DecryptImage, then looks for the decrypted copy under RootPathImagesFolder/.tempOriginal with the same file name. Glide loads it only inside the `File.Exists(decImgPatth)` branch, and that branch has no else. The comment there says it outright: otherwise the page stays empty. So when the decryptor fails or writes nothing, the PhotoView is still added to the pager and still wired to ImageView_Click, but it has no drawable. Glide's Error(img_preview) does not help here, because Glide is never asked to load anything for that page. The img_preview fallback only covers a file that exists but will not decode.

The fix should give a missing copy the same treatment as a failed load. I add a public, settable property on the adapter that holds the drawable id for an unavailable page. It defaults to Resource.Drawable.img_preview, and I use it in two places. The Glide Error call takes it instead of the hard-coded id, so both failure cases share one setting. A new else branch sets it directly on the PhotoView with SetImageResource. I could instead point Glide at the resource id, but the PhotoView is already an ImageView, since Glide loads Into it. A direct SetImageResource avoids a round trip through Glide's cache for a bundled drawable. I also thought about using the bool that DecryptImage returns. The file check is what actually decides whether a picture can be shown, so I key off that, as the existing branch does. A value of 0 means "no fallback": the new branch is skipped, and Glide treats an error id of 0 as no error drawable. That lets a caller keep exactly today's blank page.

Two examples with the default value. Take a source path ending in img_1.jpg whose decryption fails, so .tempOriginal/img_1.jpg does not exist. Today the page is blank; afterwards it shows img_preview. If the copy exists but is corrupt, Glide falls back to img_preview both before and after, because the default equals the old hard-coded id. With the property set to 0, the missing-file page is blank as it is now, and a corrupt file gets no error drawable.

The fallback page deliberately does not get the 5x/3x zoom settings; those stay tied to a real image. Taps still go to ShowImagesFragment through the same Click handler, so fullscreen toggling works on a fallback page too. The padding logic after the branch is untouched. The property is read when each page is created, so a change only affects pages instantiated afterwards, much like the fullscreen padding. The constructor, Count and AddAll keep their signatures, so the fragment's `new ImageViewPagerAdapter(activity, source)` and its Count comparisons behave as before. The comment above the branch has to be corrected, since "otherwise the page stays empty" is no longer true by default.

A test should pin down three cases. A source entry whose decrypted copy is absent yields a PhotoView whose drawable is the configured resource. Setting the property to 0 yields a view with no drawable. An existing copy still goes through Glide with the zoom limits applied.

@@ -33,6 +33,14 @@
         List<String> ViewPagerSource;
         ViewPager viewPager;
         bool isFullScreen;
+
+        /// <summary>
+        /// Drawable shown on a page whose image cannot be displayed: when the decrypted copy is
+        /// missing after decryption, and when Glide fails to load it. Defaults to img_preview.
+        /// Set to 0 to leave such pages empty. Read each time a page is created.
+        /// </summary>
+        public int UnavailableImageResource { get; set; } = Resource.Drawable.img_preview;
+
         public ImageViewPagerAdapter(Context context, List<String> list)
         {
             this.context = context;
@@ -81,14 +89,21 @@
                 }
                 else
                 {
-                    // The image is loaded only when the decrypted copy exists, with img_preview on
-                    // a load error and zoom capped at 5x with a 3x medium step; otherwise the page
-                    // stays empty.
+                    // The image is loaded only when the decrypted copy exists, with
+                    // UnavailableImageResource on a load error and zoom capped at 5x with a 3x
+                    // medium step; otherwise the page shows UnavailableImageResource, or stays
+                    // empty when that is 0.
                     if (File.Exists(decImgPatth))
                     {
-                        Glide.With(context).Load("file://" + decImgPatth).Apply(new RequestOptions().Error(Resource.Drawable.img_preview).Override(width, height).CenterInside().Placeholder(Resource.Drawable.img_photo_empty).InvokeDiskCacheStrategy(DiskCacheStrategy.Automatic)).Into(imageView);
+                        Glide.With(context).Load("file://" + decImgPatth).Apply(new RequestOptions().Error(UnavailableImageResource).Override(width, height).CenterInside().Placeholder(Resource.Drawable.img_photo_empty).InvokeDiskCacheStrategy(DiskCacheStrategy.Automatic)).Into(imageView);
                         imageView.MaximumScale = 5f;
                         imageView.MediumScale = 3f;
+                    }
+                    else if (UnavailableImageResource != 0)
+                    {
+                        // Decryption produced no copy: show the fallback instead of a blank page.
+                        // Zoom limits are left at their defaults since there is no real image.
+                        imageView.SetImageResource(UnavailableImageResource);
                     }
                 }
                 // The page is added to the pager directly, and the same PhotoView is returned as
